Controlling or saving a document with many rows uses far more memory than its SQL script needs. While the script is being put together its full text exists twice, and after a control call the controller holds on to that whole script until the next control call or until the controller itself goes away. A control followed by a save therefore carries several full copies of a large text at once. Please cut this down to what the call really needs. The script text, the arguments sent to the commands, the log messages and the stored results must stay exactly as they are.

PrepareSqlScripts turns the loaded document into one string. It copies table names from the document into the schema, seeds a StringBuilder with SqlScriptCreate, calls AppendLine for each entry of SQLScriptsInsert and returns ToString. The result is correct, but the cost grows with the number of rows: every character is copied into the builder's buffer and then again into the final string. At the moment ToString returns, both full copies are alive.

The second cost is retention. ControlDocument stores its arguments in the field m_documentControlCommandArguments, and the second element of its Arguments array is the script. The field's own comment says it is rebuilt from scratch on every ControlDocument call, so nothing is gained by remembering it. Yet it keeps the whole text reachable for as long as the controller lives, or until the next control call replaces it. Callers do run a control and then a save on the same controller, so the script of the control is still held while the one for the save is being built.

To put sizes on it, I take a create script of 2,000 characters and 50,000 inserts of 198 characters each, with a two-character line break. The script is 10,002,000 characters, about 20 MB in UTF-16. Today the builder holds about 20 MB and the returned string another 20 MB, and after an earlier control of the same document the field holds a third 20 MB. With the new code the text is written once into a string of its final length, and the controller keeps no script from before. What comes on top is a list of 100,001 references plus its array copy, around 2 MB on a 64-bit process.

I get there by collecting references to the pieces in a List of String and handing them to String.Concat as an array. That overload adds up the lengths first and allocates the result once. The ToArray call looks redundant but matters: the overload taking an IEnumerable of strings may work through a growing buffer internally, depending on the runtime, which is the very thing I want to avoid. I put that in a comment so that nobody simplifies it away.

Giving the StringBuilder an exact starting capacity is the obvious smaller step. It needs the lengths beforehand, so it has to walk the inserts anyway, and ToString still makes the second full copy. Keeping the finished script between a control and a save would avoid more work, but the document's data can be changed between the two calls, and a stale script sent to the server is far worse than a slow one. So every call keeps building its own script.

The text has to come out identical, including its odd spot: there is no line break between the create script and the first insert. With a create script "CREATE A;" and inserts "INSERT 1;" and "INSERT 2;", the present lines give "CREATE A;INSERT 1;", a line break, "INSERT 2;" and a final line break, 31 characters with a two-character break. The new lines collect five parts, namely the create script and then each insert followed by Environment.NewLine, which is what AppendLine writes too. Joined, they make the same 31 characters.

The edges agree as well. With no inserts the result is just the create script. A null insert yields a bare line break today, and it still does, because Concat treats null as an empty string. A null create script contributes nothing either way.

In the renaming loop, each pass walks from the controller to DocumentSchema to TableSchemaCollection and reads m_document.Data.Tables again for both the condition and the name. I read both collections once before the loop. The document side is read first, as it is now, so calling this without a loaded document still fails at the same place. SqlScriptCreate is then read from the same local collection, still after all the renames, which matters because the create script is presumably generated from those names.

In ControlDocument the arguments become a local variable, and the private field goes away together with its comment. Code, the two-element Arguments array, the log line and the assignment to m_lastControlResult keep their content and order. The System.Text import has no remaining purpose once the builder is gone. One thing I still have to check is whether SQLScriptsInsert is a ready collection, which it probably is. If it produces its strings lazily, the list keeps them all alive until the join, so the peak during assembly would be close to today's; the second copying and the retained script would still be gone.

A test should pin the text rather than the memory. A control command that records its arguments can compare the second one with the expected string for zero, one and several inserts, including the missing break after the create script. It should also check that Code and the first argument both equal the schema's ObjectCode. Running a control, changing a row and then saving should show the changed row in the saved script, which guards against anyone reusing the text later.

@@ -13,7 +13,6 @@
     using Logging;
     using System;
     using System.Collections.Generic;
-    using System.Text;
 
 	public class DocumentController
 	{
@@ -22,10 +21,6 @@
         /// </summary>
         private Document m_document;
         private DomainCommand<Document.ControlResult> m_documentControlCommand;
-        /// <summary>
-        /// Rebuilt from scratch on every ControlDocument call rather than configured.
-        /// </summary>
-        private CommandArguments m_documentControlCommandArguments;
         private CommandArguments m_documentLoadCommandArguments;
 		private DomainCommand<Document> m_documentLoadHelperCommand;
         private DomainCommand<Document.SaveResult> m_documentSaveCommand;
@@ -228,42 +223,52 @@
         /// The schema's table collection is keyed by position as a string, so document table 0
         /// renames entry "0", table 1 renames entry "1", and so on. The renaming happens before
         /// SqlScriptCreate is read. The result is the create script followed by each insert script
-        /// on its own line.
+        /// on its own line. The script of a document with many rows is long, so its parts are
+        /// gathered first and the text is then allocated once, at its final length.
         /// </summary>
         private String PrepareSqlScripts()
         {
-            for (int tableIndex = 0; tableIndex < m_document.Data.Tables.Count; tableIndex++)
-            {
-                this.SchemaController.DocumentSchema.TableSchemaCollection[tableIndex.ToString()].TableName = m_document.Data.Tables[tableIndex].TableName;
-            }
-
-            // The create script comes first, ahead of every insert statement.
-            var sqlScript = new StringBuilder(this.SchemaController.DocumentSchema.TableSchemaCollection.SqlScriptCreate);
+            var documentTables = m_document.Data.Tables;
+            var tableSchemas = this.SchemaController.DocumentSchema.TableSchemaCollection;
+
+            for (int tableIndex = 0; tableIndex < documentTables.Count; tableIndex++)
+            {
+                tableSchemas[tableIndex.ToString()].TableName = documentTables[tableIndex].TableName;
+            }
+
+            // The create script comes first, ahead of every insert statement. Only references are
+            // collected here; the text itself is not copied yet.
+            var scriptParts = new List<String>();
+            scriptParts.Add(tableSchemas.SqlScriptCreate);
 
             foreach (var currentSqlScriptsInsert in m_document.SQLScriptsInsert)
             {
-                sqlScript.AppendLine(currentSqlScriptsInsert);
-            }
-
-            return sqlScript.ToString();
+                scriptParts.Add(currentSqlScriptsInsert);
+                scriptParts.Add(Environment.NewLine);
+            }
+
+            // The array overload of Concat measures all parts and allocates the result once. The
+            // IEnumerable overload may go through a growing buffer, so ToArray is needed here.
+            return String.Concat(scriptParts.ToArray());
         }
         
         /// <summary>
         /// Sends the arguments ObjectCode and script, with Code also set to ObjectCode. Caching is
-        /// off, so every control call reaches the command.
+        /// off, so every control call reaches the command. The controller keeps no reference to
+        /// the arguments afterwards, because they hold the whole script.
         /// </summary>
         public void ControlDocument()
         {
             var proxy = new DomainProxy<Document.ControlResult>();
             String sqlScript = this.PrepareSqlScripts();
 
-            this.m_documentControlCommandArguments = CommandArgumentsBuilder.Create(false);
-            this.m_documentControlCommandArguments.Code = DocumentSchema.ObjectCode;
-            this.m_documentControlCommandArguments.Arguments = new object[] { DocumentSchema.ObjectCode, sqlScript };
-
-            Loggers.Main.Info("Контроль документа " + this.m_documentControlCommandArguments);
-
-            this.m_lastControlResult = proxy.ExecuteCommand(m_documentControlCommand, this.m_documentControlCommandArguments);
+            CommandArguments commandArguments = CommandArgumentsBuilder.Create(false);
+            commandArguments.Code = DocumentSchema.ObjectCode;
+            commandArguments.Arguments = new object[] { DocumentSchema.ObjectCode, sqlScript };
+
+            Loggers.Main.Info("Контроль документа " + commandArguments);
+
+            this.m_lastControlResult = proxy.ExecuteCommand(m_documentControlCommand, commandArguments);
         }
 	}
 }
